The VALRATRA demo settings always start from the same fixed choices: push-pull output, 83 percent gain, channel mode 2, volume 15 and normal PWM. Code that wants a demo to begin with other choices cannot say so when it creates the settings. Let the creator supply the starting value of all five settings along with the rule table. Creating the settings with only a rule table must keep working and give the same starting values as today.

The constructor of NY7InformationOption takes only a rule table and writes the first argument of every setting as a literal: VoiceOutputTypes.Push_Pull, PercentageTypes.Percentage83, ChModeTypes.ChMode2, VolumeTypes.Volume15 and PWMTypes.Normal. That first argument is probably the value each setting starts with, judging by its type and position. Nothing in the signature lets a caller influence it, so a demo that should begin with another volume or channel mode has to be created with the standard choices and adjusted afterwards, if at all.

These values matter beyond this class. The binary file generator reads the voice output, gain, volume and channel mode from this option when it writes its text, and the demo body writes all five out as well. A starting choice made at creation therefore flows into what is produced, which makes creation the natural moment to state it.

I add a second constructor that takes the rule table and the five values, and let the existing one delegate to it with today's literals. Adding optional parameters to the existing constructor would look shorter, but it changes that constructor's signature, which could upset anything already compiled against it or creating it by reflection. With two constructors the one-argument form survives exactly, and the standard values still sit in a single place. I make all five values required in the longer form, so those standards are not repeated as parameter defaults that could drift apart.

Take a caller passing only a table: today the volume setting receives VolumeTypes.Volume15 and the channel mode ChModeTypes.ChMode2, and through the delegation they receive the same two values afterwards. Now take a caller who wants a quieter demo. Today the volume setting is built with Volume15 regardless; with the longer constructor it is built with whichever VolumeTypes member the caller hands over, while the other four follow their own arguments. The item types, the chip series, the initial body lookup and the rule table are passed as before in both cases.

Two edges deserve care. PWM is built with false as its second argument, unlike the other four, and I keep that, so choosing a PWM value does not by itself change that flag. The generator only writes the PWM current when PWM is enabled, so a chosen value may not appear in its output. The other edge is a value the table does not permit for the body. The constructor does not test for that, and I say so in its comment; how the setting classes react still has to be checked, and guessing at a rule here would risk disagreeing with theirs.

A test should pin both forms: the one-argument constructor yields the five standard values, and the longer one yields each supplied value on the matching property. Using a non-standard value for every argument would expose any mix-up in the wiring. It is also worth confirming that the PWM setting reports the same enabled state whichever constructor is used with the same table.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// VALRATRA demo settings. Voice output and push-pull gain depend on the initial VALRATRA body.
+    /// The starting value of each setting is either the standard one or chosen by the creator.
     /// </summary>
     public class NY7InformationOption : BaseOption<ItemType>, IOption
     {
@@ -19,16 +20,29 @@
         public ListRuleOption<PWMTypes> PWM { get; }
 
 
-        public NY7InformationOption(Rules.RulesTable ruleTable) : base(ItemType.Option, true)
+        /// <summary>
+        /// Starts from the standard demo values.
+        /// </summary>
+        public NY7InformationOption(Rules.RulesTable ruleTable)
+            : this(ruleTable, VoiceOutputTypes.Push_Pull, PercentageTypes.Percentage83, ChModeTypes.ChMode2, VolumeTypes.Volume15, PWMTypes.Normal)
+        {
+        }
+
+        /// <summary>
+        /// Starts from the given demo values. They are passed on to the settings as they are; this
+        /// constructor does not check them against the rule table.
+        /// </summary>
+        public NY7InformationOption(Rules.RulesTable ruleTable, VoiceOutputTypes voiceOutput, PercentageTypes ppGain,
+            ChModeTypes chMode, VolumeTypes volume, PWMTypes pwm) : base(ItemType.Option, true)
         {
             // The body comes from GetInitializeICBody for VALRATRA, not from a fixed default name as in
             // NX1.
-            VoiceOutput = new ListRuleOption_ChipSeries<VoiceOutputTypes>(VoiceOutputTypes.Push_Pull, true, ItemType.DemoVoiceOutput, ChipSeries.VALRATRA, ChipSeries.VALRATRA.GetInitializeICBody(), ruleTable);
-            PpGain = new ListRuleOption_ChipSeries<PercentageTypes>(PercentageTypes.Percentage83, true, ItemType.DemoPpGain, ChipSeries.VALRATRA, ChipSeries.VALRATRA.GetInitializeICBody(), ruleTable);
-            ChMode = new ListRuleOption<ChModeTypes>(ChModeTypes.ChMode2, true, ChipSeries.VALRATRA, ItemType.DemoChMode, ruleTable);
-            Volume = new ListRuleOption<VolumeTypes>(VolumeTypes.Volume15, true, ChipSeries.VALRATRA, ItemType.DemoVolume, ruleTable);
+            VoiceOutput = new ListRuleOption_ChipSeries<VoiceOutputTypes>(voiceOutput, true, ItemType.DemoVoiceOutput, ChipSeries.VALRATRA, ChipSeries.VALRATRA.GetInitializeICBody(), ruleTable);
+            PpGain = new ListRuleOption_ChipSeries<PercentageTypes>(ppGain, true, ItemType.DemoPpGain, ChipSeries.VALRATRA, ChipSeries.VALRATRA.GetInitializeICBody(), ruleTable);
+            ChMode = new ListRuleOption<ChModeTypes>(chMode, true, ChipSeries.VALRATRA, ItemType.DemoChMode, ruleTable);
+            Volume = new ListRuleOption<VolumeTypes>(volume, true, ChipSeries.VALRATRA, ItemType.DemoVolume, ruleTable);
             // PWM passes false as the second argument, unlike the other VALRATRA settings.
-            PWM = new ListRuleOption<PWMTypes>(PWMTypes.Normal, false, ChipSeries.VALRATRA, ItemType.DemoPWM, ruleTable);
+            PWM = new ListRuleOption<PWMTypes>(pwm, false, ChipSeries.VALRATRA, ItemType.DemoPWM, ruleTable);
         }
 
         // 當更新ICBody時細項規則列表也要同步更新
